SearchResultsView offers two ways to hear about search activity: passing a listener to SetSearchResultsListener, or subscribing to the FullTextSearchStart, SearchResultClicked and SearchResultFound events. They do not mix. When the last event handler is unsubscribed, the view sets its listener to null, even if the application has set its own listener, which then silently stops receiving callbacks.

Once the last event handler goes, the listener the application last set should be the active one. Views with no such listener should still end up with none, and explicitly setting null should still clear it.

The three events and SetSearchResultsListener compete for a single slot on the Java side. The events share one weakly held implementor, which goes to SetSearchResultsListener when a handler is added and no live implementor exists. SetSearchResultsListener forwards whatever it receives to Java and remembers nothing. Each event's remove accessor then passes null once __IsEmpty says no handler is left. That null is right only if the events were the sole user of the slot, and nothing here checks that.

Take an application listener A and one SearchResultClicked handler H. If the application sets A, then adds H, the implementor displaces A. Removing H today calls SetSearchResultsListener (null), so A never returns. The other order is worse: add H, then set A, and A is the active listener; removing H still passes null and disconnects A, although H had nothing to do with it any more. With the new behaviour both sequences end with SetSearchResultsListener (A).

The missing piece is knowledge of which listener the application chose, so I keep it in a field beside the weak implementor reference. SetSearchResultsListener is the natural place to record it, because both routes already go through it. The events' own ISearchResultsListenerImplementor must not be recorded, or the view would reinstate an implementor with no handlers. A type test is enough to tell them apart. Any other value is recorded, null included, so setting null explicitly also forgets the earlier listener and nothing stale comes back later.

I record the value after the Java call and not before it. If that call throws, the field still names the last listener that was actually accepted. The field is a strong reference on purpose. While the implementor occupies the Java slot, Java probably no longer holds A, so a weak reference could lose it before the last handler leaves. The cost is that the view keeps A alive until another listener or null is set, which is a reasonable lifetime for something the caller registered and has not withdrawn.

One alternative is to deliver callbacks to A and the event handlers together. That needs a forwarding listener that understands every callback on the interface, and it changes who gets called while handlers are subscribed. Another is to skip the setter call in the remove accessors when an application listener is known. That handles the case where A was set last, but not the case where the implementor displaced it, since Java would keep the empty implementor. Passing the recorded listener covers both, and at worst sets A again when it is already in place.

All three remove accessors need the same argument, because any of the events can be the last to lose its handler. With no application listener the field is null, so they pass null exactly as they do now. An application that uses only events therefore gets the same calls. The add accessors stay as they are, so an implementor registered by a new subscription still takes the slot while it has handlers. The comments that promise null after the last removal stop being true and have to say what is passed instead.

There are limits to accept. The record is made in the managed method, so a subclass that overrides SetSearchResultsListener without calling the base leaves the field unset, and its override receives null as before. Likewise, a listener installed by Java code directly on a view with no managed override probably never passes through this method, and it would still be replaced by null. Neither case gets worse than today.

Tests should cover both orders of A and H, checking that the last listener handed to Java is A once H is removed. They should also check that A is not reinstated while a handler on another of the three events remains, that setting null after A and then removing H ends in null, and that an events-only view still ends in null. Each event deserves its own removal case, since the three accessors are separate code.

@@ -6,7 +6,8 @@
  * the virtual managed member. That managed member calls the Java method by name and signature
  * through the shared _members table. The three listener events share one weakly held implementor,
  * which is handed to SetSearchResultsListener when a handler is added and no live implementor
- * exists. When no handler is left on any of the three events, null is passed instead.
+ * exists. When no handler is left on any of the three events, the listener that the application
+ * last set itself is passed instead, or null if there is none.
  */
 using Android.Graphics;
 using Android.OS;
@@ -58,6 +59,14 @@
 		/// one otherwise, so this field alone does not keep the implementor alive.
 		/// </summary>
 		WeakReference weak_implementor_SetSearchResultsListener;
+
+		/// <summary>
+		/// The listener last passed to SetSearchResultsListener by anyone other than the three
+		/// events, or null. It is held strongly because the event implementor may have taken its
+		/// place on the Java side, and it must still be there to reinstate when the last event
+		/// handler is removed.
+		/// </summary>
+		global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListener explicit_SetSearchResultsListener;
 
 		/// <summary>
 		/// Peer-member table keyed on the Java class name. Every constructor and method call in
@@ -617,7 +626,11 @@
 
         /// <summary>
         /// Set the SearchResultsListener which acts as a delegate for click and found events.
-        /// </summary>
+        /// The view has a single listener, which the FullTextSearchStart, SearchResultClicked and
+        /// SearchResultFound events also use. A listener set here becomes the active one again when
+        /// the last handler is removed from those events.
+        /// </summary>
+        /// <param name="p0">The listener, or null to clear it</param>
         [Register ("setSearchResultsListener", "(Lcom/pdftron/pdf/controls/SearchResultsView$SearchResultsListener;)V", "GetSetSearchResultsListener_Lcom_pdftron_pdf_controls_SearchResultsView_SearchResultsListener_Handler")]
         public virtual unsafe void SetSearchResultsListener (global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListener p0)
 		{
@@ -625,6 +638,11 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			// The events register their implementor through this method too. Only other listeners
+			// are remembered, and an explicit null forgets the previous one. This runs after the
+			// Java call so that a listener is not remembered when that call throws.
+			if (!(p0 is global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListenerImplementor))
+				explicit_SetSearchResultsListener = p0;
 		}
 
 		static Delegate GetSetWholeWord_ZHandler ()
@@ -667,13 +685,13 @@
 					__h => __h.OnFullTextSearchStartHandler += value);
 			}
 			// Removes the handler from the implementor. When __IsEmpty reports that none of the
-			// three events has a handler left, the listener is unregistered by passing null to
-			// SetSearchResultsListener.
+			// three events has a handler left, the implementor is replaced by the listener that
+			// was last set explicitly, or by null if there is none.
 			remove {
 				Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListener, global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListenerImplementor> (
 						ref weak_implementor_SetSearchResultsListener,
 						global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListenerImplementor.__IsEmpty,
-						(__v) => SetSearchResultsListener (null),
+						(__v) => SetSearchResultsListener (explicit_SetSearchResultsListener),
 						__h => __h.OnFullTextSearchStartHandler -= value);
 			}
 		}
@@ -694,7 +712,7 @@
 				Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListener, global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListenerImplementor> (
 						ref weak_implementor_SetSearchResultsListener,
 						global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListenerImplementor.__IsEmpty,
-						(__v) => SetSearchResultsListener (null),
+						(__v) => SetSearchResultsListener (explicit_SetSearchResultsListener),
 						__h => __h.OnSearchResultClickedHandler -= value);
 			}
 		}
@@ -715,7 +733,7 @@
 				Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListener, global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListenerImplementor> (
 						ref weak_implementor_SetSearchResultsListener,
 						global::pdftron.PDF.Controls.SearchResultsView.ISearchResultsListenerImplementor.__IsEmpty,
-						(__v) => SetSearchResultsListener (null),
+						(__v) => SetSearchResultsListener (explicit_SetSearchResultsListener),
 						__h => __h.OnSearchResultFoundHandler -= value);
 			}
 		}
